A grid title can only be fetched or deleted through its full key of Erfassungstyp, GridTemplate, GridLeft and Belegkennzeichen. A caller that holds only a GridTitleID has to assemble a QueryParameterList by hand and know which field name to use, and has no direct way to delete that title at all.

Make it possible to fetch a title by GridTitleID alone, with the same choice about uncommitted data that the keyed fetch offers, and to delete it by GridTitleID with a plain success result. When no title is found, the delete should report failure. Existing keyed calls must behave as they do now.

The class knows two ways to name a row. One is the four-part key, which the keyed Fetch and the keyed Delete take as separate arguments. The other is an arbitrary QueryParameterList handed to the list-taking Fetch. GridTitleID falls between the two: it has its own field constant and its own property, but the comment on that property says outright that the keyed methods cannot use it and that a lookup by this value means building a list.

That is awkward because the knowledge needed for the lookup belongs to this class. A caller has to create the list, decide on UncommittedSnapshot, pick GridTitleIDFieldID as the clause name and pass the whole thing on. None of those steps is hard, but each caller repeats them, and forgetting one gives a query that still runs. A clause under the wrong constant, say GridTitleFieldID, compiles just as well.

Deleting is worse off. The keyed Delete needs all four values, so somebody who has only the identifier must first write the hand-made fetch, then copy the four key parts out of the result, and only then call Delete. The factory for these items forwards the same four arguments to Create, Fetch and Delete, so it gives no shortcut either.

I want two named operations, FetchByGridTitleID and DeleteByGridTitleID. I prefer distinct names over another Fetch overload taking an integer. The keyed methods already take three short values in a row, and a short converts silently to an int, so an overload would accept a lone GridLeft or GridTemplate without complaint. With the column in the method name, the call says which number it expects. It also leaves overload resolution for the existing Fetch calls exactly as it is.

The fetch comes in two forms, matching the keyed pair: one without the snapshot flag, which forwards false, and one where the caller chooses. Both finish in the list-taking Fetch, so that method remains the single place where a fetch reaches the adapter. Whatever the adapter does for zero or several matches therefore applies to the new lookup in the same way as to the old one.

The keyed Fetch currently creates its list inline: it sets UncommittedSnapshot and adds four clause parameters. Writing a second inline version for GridTitleID would leave the snapshot handling in two places. I move the list building into small private helpers, one for the flag, one for the key clauses and one for the GridTitleID clause. The keyed Fetch then asks for its key list and passes it on. The clause names, the values and their order stay the same, and the flag is still set before the first clause goes in.

Take a keyed fetch with Erfassungstyp 1, GridTemplate 2, GridLeft 3, Belegkennzeichen "A" and the flag set to true. Under the present lines the adapter gets a list with UncommittedSnapshot true and four clauses: Erfassungstyp 1, GridTemplate 2, GridLeft 3, Belegkennzeichen "A". Under the new lines it gets the same list with the same content. This is the case existing callers depend on, and it must not shift.

Now take a GridTitleID of 4711. Today there is no method that accepts it, and the caller writes the list alone. Afterwards FetchByGridTitleID with 4711 sends a list with UncommittedSnapshot false and exactly one clause, GridTitleID 4711. Passing true as the last argument changes only the flag on that list.

For the delete I considered building a key-only item, as the keyed Delete does, but the key is precisely what is missing. An item carrying nothing but GridTitleID would leave the key parts unset, and since the adapter probably identifies the row by its key, that could miss the row or hit a wrong one. So DeleteByGridTitleID reads the row first and hands the fetched item to TryDelete.

Passing the fetched item itself, instead of copying its four key parts into the keyed Delete, has a further benefit. It carries everything that was read, including Timestamp, so an adapter that compares timestamps on delete can notice that the row has changed in the meantime. Whether this adapter does so still has to be checked. If it does not, the outcome is the same as a delete by key, with the usual small gap between reading and deleting.

The lookup inside the delete always uses a false snapshot flag. Choosing a row to remove on the strength of data that may yet be rolled back makes no sense, so I do not offer the flag there. If the fetch gives back null, the method returns false without calling TryDelete. If the adapter instead throws for an empty result, that exception reaches the caller, just as it would from a fetch; I do not want to swallow it and turn a real failure into a quiet false.

One assumption needs confirming against the table: that a GridTitleID names a single row. It is probably meant that way, but it is not part of the key, and nothing in this class enforces it. Should several rows share a value, the delete passes at most one fetched item to the adapter and never sweeps up the rest. I put that into the comment on the method so nobody reads it as a bulk delete.

Three comments become incomplete or false and have to move along with the code. The file header describes the static methods as building a list or a key-only item, the field constants are described as unused outside the key, and the GridTitleID property tells readers to build a list themselves. The last one should still mention the list for lookups that combine GridTitleID with other columns, because that route stays open and remains the right one there.

A test with a stub adapter can pin this down. It should capture the list for a keyed fetch and confirm the four clauses and the flag, then capture the list for GridTitleID 4711 and confirm the single clause with both flag values. For the delete, a stub that returns an item should see that very item arrive in TryDelete, with IsSucceeded passed back for both true and false. A stub that returns null should see no TryDelete call, and the method should return false.

@@ -2,9 +2,10 @@
  * Maps one BelegerfassungGridTitle record onto an EntityItem, reading each column through a typed
  * base getter and writing through the base indexer under the matching FieldID constant. The key
  * consists of Erfassungstyp, GridTemplate, GridLeft and Belegkennzeichen, and the constructor,
- * Create, the keyed Fetch and Delete all take those four. The static methods build a
- * QueryParameterList or a key-only item and pass it to an IEntityAdapter, which does the actual
- * reading and deleting.
+ * Create, the keyed Fetch and Delete all take those four. FetchByGridTitleID and
+ * DeleteByGridTitleID find the row by its GridTitleID instead, for callers that do not hold the
+ * key. The static methods build a QueryParameterList, a key-only item or a fetched item and pass
+ * it to an IEntityAdapter, which does the actual reading and deleting.
  */
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -31,7 +32,8 @@
         public const string BelegkennzeichenFieldID   = "Belegkennzeichen";
         /// <summary>
         /// GridTitleID and the columns after it are outside the key: no constructor, keyed Fetch or
-        /// Delete uses them.
+        /// keyed Delete uses them. GridTitleID alone also names the clause parameter behind
+        /// FetchByGridTitleID and DeleteByGridTitleID.
         /// </summary>
         public const string GridTitleIDFieldID        = "GridTitleID";
         public const string GridTitleFieldID          = "GridTitle";
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// An Int32 read through the non-nullable GetInt32, yet not part of the key, so the keyed
-        /// Fetch and Delete cannot use it. Looking a row up by this value means building a
+        /// Fetch and Delete cannot use it. FetchByGridTitleID and DeleteByGridTitleID look a row up
+        /// by this value alone. Combining it with other columns still means building a
         /// QueryParameterList for the list-taking Fetch.
         /// </summary>
         public Int32 GridTitleID
@@ -243,14 +246,11 @@
             string belegkennzeichen,
             bool uncommittedSnapshot)
         {
-            // All four key parts go in as clause parameters named by their FieldID constants, and
-            // the snapshot flag rides on the same list to the adapter.
-            QueryParameterList lookupParms = new QueryParameterList();
-            lookupParms.UncommittedSnapshot = uncommittedSnapshot; 
-            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.ErfassungstypFieldID, erfassungstyp);
-            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.GridTemplateFieldID, gridTemplate);
-            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.GridLeftFieldID, gridLeft);
-            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.BelegkennzeichenFieldID, belegkennzeichen);
+            QueryParameterList lookupParms = BelegerfassungGridTitleItem.CreateKeyLookup(erfassungstyp,
+                gridTemplate,
+                gridLeft,
+                belegkennzeichen,
+                uncommittedSnapshot);
             return BelegerfassungGridTitleItem.Fetch(adapter, lookupParms);
         }
         
@@ -261,6 +261,29 @@
         public static BelegerfassungGridTitleItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<BelegerfassungGridTitleItem>(parameters);
+        }
+
+        /// <summary>
+        /// Fetches a title by its GridTitleID, for callers that do not hold the four key parts
+        /// </summary>
+        public static BelegerfassungGridTitleItem FetchByGridTitleID(IEntityAdapter adapter,
+            Int32 gridTitleID)
+        {
+            // Forwards the value with uncommittedSnapshot set to false, like the keyed Fetch.
+            return BelegerfassungGridTitleItem.FetchByGridTitleID(adapter, gridTitleID, false);
+        }
+
+        /// <summary>
+        /// Fetches a title by its GridTitleID. Named apart from Fetch because a single short key
+        /// part would otherwise convert to Int32 and be taken for a GridTitleID.
+        /// </summary>
+        public static BelegerfassungGridTitleItem FetchByGridTitleID(IEntityAdapter adapter,
+            Int32 gridTitleID,
+            bool uncommittedSnapshot)
+        {
+            QueryParameterList lookupParms = BelegerfassungGridTitleItem.CreateGridTitleIDLookup(gridTitleID,
+                uncommittedSnapshot);
+            return BelegerfassungGridTitleItem.Fetch(adapter, lookupParms);
         }
 
         public static bool Delete(IEntityAdapter adapter,
@@ -279,6 +302,67 @@
             return adapter.TryDelete(deleteItem).IsSucceeded;
         }
 
+        /// <summary>
+        /// Deletes the title with the given GridTitleID and returns false when the lookup yields no
+        /// item. Hands at most one item to the adapter, so it is no bulk delete should several rows
+        /// share the value.
+        /// </summary>
+        public static bool DeleteByGridTitleID(IEntityAdapter adapter,
+            Int32 gridTitleID)
+        {
+            // The key is unknown here, so the row is read first. Uncommitted data is never used to
+            // choose a row for deletion.
+            BelegerfassungGridTitleItem fetchedItem = BelegerfassungGridTitleItem.FetchByGridTitleID(adapter,
+                gridTitleID,
+                false);
+            if (fetchedItem == null)
+                return false;
+            // The fetched item goes in as it is, so its Timestamp reaches the adapter with the key.
+            return adapter.TryDelete(fetchedItem).IsSucceeded;
+        }
+
+        #endregion
+
+        #region Lookup parameters
+
+        /// <summary>
+        /// Starts an empty list; the snapshot flag rides on it to the adapter.
+        /// </summary>
+        private static QueryParameterList CreateLookup(bool uncommittedSnapshot)
+        {
+            QueryParameterList lookupParms = new QueryParameterList();
+            lookupParms.UncommittedSnapshot = uncommittedSnapshot;
+            return lookupParms;
+        }
+
+        /// <summary>
+        /// All four key parts go in as clause parameters named by their FieldID constants.
+        /// </summary>
+        private static QueryParameterList CreateKeyLookup(short erfassungstyp,
+            short gridTemplate,
+            short gridLeft,
+            string belegkennzeichen,
+            bool uncommittedSnapshot)
+        {
+            QueryParameterList lookupParms = BelegerfassungGridTitleItem.CreateLookup(uncommittedSnapshot);
+            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.ErfassungstypFieldID, erfassungstyp);
+            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.GridTemplateFieldID, gridTemplate);
+            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.GridLeftFieldID, gridLeft);
+            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.BelegkennzeichenFieldID, belegkennzeichen);
+            return lookupParms;
+        }
+
+        /// <summary>
+        /// GridTitleID is the only clause parameter; no key part narrows the lookup.
+        /// </summary>
+        private static QueryParameterList CreateGridTitleIDLookup(Int32 gridTitleID,
+            bool uncommittedSnapshot)
+        {
+            QueryParameterList lookupParms = BelegerfassungGridTitleItem.CreateLookup(uncommittedSnapshot);
+            lookupParms.AddClauseParameter(BelegerfassungGridTitleItem.GridTitleIDFieldID, gridTitleID);
+            return lookupParms;
+        }
+
         #endregion
 
         /// <summary>
